Saving a downloaded master file writes straight over the local copy. If that save fails or the app is killed partway, the working copy is lost and a truncated file sits in its place, which the game then tries to load. When the listed version is already recorded, the truncated file is even accepted as up to date. A local file should always be a complete one: the previous copy has to survive an interrupted save, and leftovers should be tidied when the list is next loaded. Briefly needing disk space for both copies is acceptable.

Write ensures the data directory exists, calls File.WriteAllBytes on filePath, and then records the listed version with SaveInt. The ordering of the last two steps is deliberate, and the comment above SaveInt explains it: a write that throws leaves the old version saved, so the entry is reported again. That protects the version number, but it does nothing for the file.

File.WriteAllBytes empties an existing target before it puts the new bytes in. From that moment until the last byte lands, the good copy is gone and filePath holds a fragment. A full disk ends that window with an exception, and a player closing the app ends it with no exception at all. Either way the fragment stays under the real name.

Take an entry whose local file is 100 bytes at version 2, with version 3 listed at 500 bytes, and suppose the save stops after 200 bytes. Today filePath ends up with 200 bytes of version 3 and the saved version is 2. CheckNewVersion compares 3 > 2 and reports the entry, so a later download repairs it. Until then, LoadAssetBundle opens the fragment, although a perfectly usable version 2 was there a moment before.

The second example is worse. Suppose version 3 is saved but the local file has disappeared. CheckNewVersion returns true because the file is missing, the download runs again, and the save stops after 200 of 500 bytes. Now the file exists, so the first test passes, and 3 > 3 is false. The fragment counts as current until the server raises the version. The comment in Write claims that CheckNewVersion still reports the entry after a failed write, and in this case that claim is wrong.

The root cause is that presence of filePath is treated as proof of a complete file. SoundManager relies on that too, since it tests existsFile on a bgm entry before it loads the bundle. I could store a length or a checksum and test it at every check, but that means new saved data and more work for each reader, and it would still only detect the loss of the old copy without preventing it. Making the assumption true is the better fix: nothing reaches filePath until all of it has been written.

So the bytes go first to newPath, which is filePath plus ".new", in the same directory. Only when WriteAllBytes has returned does SwapFile move the current file to oldPath and move the new one into filePath. Moves inside one directory are renames, so neither leaves a half-filled file behind. In the first example, a save that throws after 200 bytes leaves filePath with its 100 bytes of version 2, the fragment is deleted, the exception still reaches the caller, and 3 > 2 keeps the entry reported. In the second, filePath stays missing, so the entry is reported again.

File.Replace looks like the obvious one-call alternative. I prefer plain File.Move because Replace needs an existing destination, so a first download would need its own path anyway, and I am less sure of its behaviour on every runtime this game probably targets. The price is a short gap between the two moves in which filePath does not exist.

That gap needs handling in two situations. If the second move throws, SwapFile puts the old copy back before the exception continues. If the process dies there, nothing in that session can help, so the next load of the list has to do it. Set already walks every entry and builds each model, and GameValue feeds it the downloaded list, which makes it the natural place: each entry runs RecoverFile before it joins masterDownloads. When filePath is missing and oldPath exists, the old copy returns to its place, and then any remaining ".new" or ".old" file goes away.

Going back to the old copy, when a complete ".new" file may be lying right beside it, is a deliberate choice. The version recorded for the entry still belongs to the old bytes, because SaveInt only runs after the swap. Restoring them keeps file and version in agreement, and the ordinary comparison then asks for the newer one. Promoting the new file would mean guessing which version it came from, since the list may have moved on in the meantime. The cost is one repeated download in a rare case.

Deletion of oldPath needs care, because during the gap it may be the only complete copy. SwapFile therefore clears it only when filePath exists and is about to take its place. RecoverFile deletes it only after the restore step, and if that step throws, the deletion is skipped and the next load tries again. After a successful swap, failing to delete the old copy should not turn a good save into a failed one, so TryDelete logs a warning and carries on. One narrow corner remains: if that deletion fails and filePath itself then vanishes before the list is next loaded, an older copy could come back under a newer recorded version. That takes two independent mishaps, and I accept it.

Loading the list does not touch the disk in this loop today, so it must not start failing because of it. RecoverFile catches whatever goes wrong, including trouble working out the path, and writes a warning. The existence check before each delete matters as well: on a first launch the data directory probably does not exist yet, and File.Delete throws when the folder is missing. The extra cost is a few existence checks per entry, the same sort of work CheckNewVersion already does for each one.

For callers, the signature of Write stays, and so does the rule that a failed save throws. SaveInt keeps the same key and value, and filePath keeps its meaning, so files and versions already on players' devices remain valid. What does change is that an update needs room for both copies while it is being saved, so on an almost full device an overwrite that used to fit may now fail. It fails with the old copy intact, which is a far better outcome than a fragment.

There are limits worth stating. A fragment that an earlier save has left behind and that already counts as current is not detected; it lasts until the version rises. A sudden power loss can also defeat the rename if the system has not flushed the data yet, and I am not trying to cover that here. The aim is failed writes and a killed app.

Tests should pin down the states on disk. With an old file present and the save made to throw, filePath must still hold the old bytes, no ".new" file may remain, and the entry must still be reported. With only an ".old" file present, loading the list must restore it. With both filePath and ".old" present, filePath must win and ".old" must go. A first download into a missing directory and a plain successful update should each end with the new bytes, the new version recorded, and neither side file left.

@@ -4,6 +4,9 @@
  * version is above the version stored under category+key. Write must record that version after
  * saving the bytes, or the file keeps counting as new. url, fileName and filePath derive the
  * remote address and the local location from the same fields.
+ *
+ * Write saves the bytes beside the local file and swaps them in once they are complete, so
+ * filePath never holds a partly written file. Set undoes a swap that the app did not finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 		jsonObject = new JsonObject(jsonString);
 	}
 
+	// Added to filePath for the two files that exist only while a new version is being saved.
+	private const string NewSuffix = ".new";
+	private const string OldSuffix = ".old";
+
 	private static List<MasterDownloadModel> masterDownloads = new List<MasterDownloadModel>();
 
 	public static List<MasterDownloadModel> GetAll()
@@ -52,7 +59,9 @@
 
 		for( int i = 0; i < data.Count; i++ )
 		{
-			masterDownloads.Add( new MasterDownloadModel( data[i] ) );
+			var masterDownload = new MasterDownloadModel( data[i] );
+			masterDownload.RecoverFile();
+			masterDownloads.Add( masterDownload );
 		}
 	}
 	//------------------------------ MasterDownloadModel / property ------------------------------//
@@ -109,15 +118,35 @@
 		}
 	}
 
+	// Receives the downloaded bytes until all of them are written.
+	private string newPath
+	{
+		get
+		{
+			return filePath + NewSuffix;
+		}
+	}
+
+	// Holds the previous copy while the new one takes its place.
+	private string oldPath
+	{
+		get
+		{
+			return filePath + OldSuffix;
+		}
+	}
+
+	// Throws when the bytes cannot be saved; the previous local file is then still in place.
 	public void Write( byte[] bytes )
 	{
 		string path = GameDefine.DataPath;
 		// Creates the data directory on the first write so that WriteAllBytes does not fail on a
 		// missing folder.
 		if( !Directory.Exists( path ) ) Directory.CreateDirectory( path );
-		File.WriteAllBytes( filePath, bytes );
-		// Runs only after the write succeeds, so a write that throws leaves the old version saved
-		// and CheckNewVersion still reports the entry.
+		SaveFile( bytes );
+		// Runs only after the swap succeeds, so a write that throws leaves the old version saved
+		// together with the old file, or with no file if there was none. CheckNewVersion then
+		// still reports an entry that it reported before.
 		SaveInt( category + key, GetNowVersion() );
 	}
 
@@ -138,6 +167,8 @@
 		// A missing local file always counts as new, whatever version is saved.
 		if( !File.Exists(filePath) ) return true;
 
+		// An old copy that RecoverFile put back is judged here too: the saved version is still
+		// its own, because Write records the new one only after the swap.
 		return GetNowVersion() > GetSaveVersion();
 	}
 
@@ -159,6 +190,83 @@
 		}
 	}
 
+	private void SaveFile( byte[] bytes )
+	{
+		try
+		{
+			File.WriteAllBytes( newPath, bytes );
+			SwapFile();
+		}
+		catch
+		{
+			TryDelete( newPath );
+			throw;
+		}
+		// The new file is in place by now, so a leftover old copy is no reason to fail.
+		TryDelete( oldPath );
+	}
+
+	private void SwapFile()
+	{
+		// Without a file at filePath, oldPath may hold the last complete copy, so it is cleared
+		// only when the current file is about to replace it.
+		if( File.Exists( filePath ) )
+		{
+			DeleteIfExists( oldPath );
+			File.Move( filePath, oldPath );
+		}
+
+		try
+		{
+			File.Move( newPath, filePath );
+		}
+		catch
+		{
+			RestoreOldFile();
+			throw;
+		}
+	}
+
+	private void RestoreOldFile()
+	{
+		if( !File.Exists( filePath ) && File.Exists( oldPath ) ) File.Move( oldPath, filePath );
+	}
+
+	// Cleans up after a save during which the app was closed. Never throws, so that a disk
+	// problem does not stop the list from loading.
+	private void RecoverFile()
+	{
+		try
+		{
+			// Must come first: if it throws, the old copy has to stay for the next attempt.
+			RestoreOldFile();
+			DeleteIfExists( newPath );
+			DeleteIfExists( oldPath );
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogWarning( "Master file recovery failed: " + e.Message );
+		}
+	}
+
+	private static void DeleteIfExists( string path )
+	{
+		// File.Delete throws when the directory itself is missing.
+		if( File.Exists( path ) ) File.Delete( path );
+	}
+
+	private static void TryDelete( string path )
+	{
+		try
+		{
+			DeleteIfExists( path );
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogWarning( "Master file cleanup failed: " + e.Message );
+		}
+	}
+
 	public AssetBundle LoadAssetBundle()
 	{
 		return AssetBundle.CreateFromFile(filePath);
